Any transport failure on a request, such as no connection, a DNS failure or the 30-second timeout, reaches the caller at once as the generic api_error_500. This happens even for plain GET reads like the city list, the update check, VPN credentials or the proof-of-work challenge. A brief network drop, common while the VPN tunnel is coming up or going down, therefore fails the whole operation.

Read-only GET requests should be retried a small, adjustable number of times after transport failures, and then report the error as before. POST requests must still be sent exactly once. API errors should not be retried either.

All requests go through SendAsync. Anything thrown there that is not already a TelraNexApiException falls into the final catch (Exception ex). That block writes the message and the chain of inner exceptions to the debug log, then throws a TelraNexApiException with flag api_error_500, code 0 and message "API Error". There is no second attempt of any kind. One dropped packet, a DNS lookup made while the adapter is switching, or a request that hits the 30-second httpClient timeout all end the caller's operation.

For a VPN client this matters more than usual. The network routes change whenever the tunnel comes up or goes down, and that is exactly when the client calls vpn/servers/cities, vpn/credentials and geo/current. These are GET endpoints. Resending them cannot change server state. POST endpoints are a different matter: vpn/connect/fastest, vpn/connect/location, bandwidth/log, vpn/fave/toggle, auth/login and auth/token/refresh all act on the server. If the connection drops after the server has handled the request, resending could connect twice, log bandwidth twice or flip a favourite back. So the retry applies to GET only. PostAsync keeps its single attempt.

The retry lives in the catch (Exception ex) block of SendAsync, not in GetAsync. Only at that point do I know the failure came from the transport rather than from the API. API errors and unparseable bodies are already TelraNexApiException, and the earlier catch (TelraNexApiException) rethrows them untouched, so they never reach this block. An HTTP 502 with an HTML page, for example, still surfaces once as api_error_invalid_json, which is what I want. Wrapping GetAsync in a loop would also catch those, and it would retry after a 1030 refresh flow that has already replayed once.

Not every exception in that block is a network problem. BuildUrl or header construction could throw for a malformed endpoint, and retrying that only wastes a second. A small static helper, IsTransientNetworkError, walks the exception and its InnerException chain. It accepts HttpRequestException, which covers connection, DNS and TLS failures from HttpClient. It accepts TaskCanceledException, which HttpClient throws on its own timeout. It accepts WebException, which the desktop handler often nests inside HttpRequestException. All three types come from namespaces the file already imports, and no caller can pass a cancellation token, so a TaskCanceledException here can only be the timeout.

SendAsync gets a new trailing parameter, int networkAttempt = 0. Because it defaults to zero, GetAsync, PostAsync and the call in RefreshAccessTokenAsync stay exactly as they are. When a GET qualifies and networkAttempt is still below the limit, the catch block logs the retry, waits a short fixed delay with Task.Delay and calls SendAsync again with networkAttempt + 1. The retried call keeps the same retryOnRefresh value, so a GET that fails on the network and then gets 1030 can still refresh once. The token-refresh replay inside SendAsync now passes networkAttempt through instead of letting it reset. That keeps the total number of attempts for one logical call bounded. Awaiting inside a catch block is fine here, since the file already uses C# 7 pattern matching.

The limit is a public instance property, NetworkRetryCount, defaulting to a private constant of 1. The setter clamps negative values to 0, which gives callers a clean way to switch retries off. The update check or the proof-of-work fetch might, for example, prefer to fail fast. I chose an instance property over a static one because every caller builds its own TelraNexApi. One caller changing the value should not silently affect the others that share the static HttpClient. The delay stays a private constant of one second. Nothing suggests callers need to tune it, and exposing it would widen the surface for no clear gain.

Example: GetWindowsVersionAsync with the network down. Today the first HttpRequestException produces one "[API] Exception" log line and then api_error_500. With the new code the same log line appears, followed by a retry line ending (1/1). After a one-second pause the request goes out again. If it fails again, the attempt counter equals NetworkRetryCount, so the caller gets the same api_error_500 with code 0 and message "API Error" as before. Only the timing and the extra log lines differ. If the network returns within that second, the caller simply gets the version body.

Second example: QuickConnectAsync while the adapter is switching. The method is POST, so the new condition is false on its first clause. The behaviour is exactly today's: one attempt, then api_error_500. The same holds for LoginAsync, GoogleLoginAsync and the internal refresh POST.

One cost is worth stating. A GET that times out now takes roughly two timeouts plus the delay, about 61 seconds with the defaults, before the error reaches the caller. That is acceptable for background reads. A caller that cannot wait can set NetworkRetryCount to 0, and I mention this in the property's documentation.

The comments need to stay truthful. The header block gains a sentence saying that GETs failing at the transport level are resent up to NetworkRetryCount times. The comment before the final throw in the catch block now says the generic api_error_500 arrives once any GET retries are used up. The new constants and the property get the same short doc-comment style the file uses for RefreshTokenErrorCode and ForceLogoutCodes.

Callers see no change to types or signatures. GetAsync, PostAsync and every public API function keep their parameters. The exceptions callers catch keep the same flags, codes and messages. The catch blocks in the VPN manager and the login code that read ex.ApiError therefore behave as before, apart from errors arriving later when the first GET attempt failed.

A test should pin down several cases: a GET whose handler throws HttpRequestException is sent NetworkRetryCount + 1 times and then yields api_error_500; a POST with the same failure is sent exactly once; an invalid JSON body on a GET is not retried; a GET that fails once and then succeeds returns the parsed body; setting NetworkRetryCount to -3 reads back as 0 and disables retries. Because the HttpClient is static and private, these tests probably need a handler seam later, but the behaviour itself is what they must check.

@@ -3,8 +3,10 @@
  * GetAsync or PostAsync, which route through SendAsync to add headers, send on one shared
  * HttpClient and parse the reply into a JObject. An "error" object in the reply becomes a
  * TelraNexApiException. One error code triggers a single token refresh and retry, and a set of
- * other codes also unlinks the account on the UI thread. Access and refresh tokens are mirrored to
- * the App's ConfigManager under "Tokens", reloaded before each request and saved whenever they
+ * other codes also unlinks the account on the UI thread. A GET that fails at the transport level
+ * (no connection, DNS failure, timeout) is resent up to NetworkRetryCount times. Access and
+ * refresh tokens are mirrored to the App's ConfigManager under "Tokens", reloaded before each
+ * request and saved whenever they
  * change.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,17 @@
 		private const int RefreshTokenErrorCode = 1030;
 
 		/// <summary>
+		/// Extra attempts a GET gets after a transport failure unless NetworkRetryCount is changed.
+		/// </summary>
+		private const int DefaultNetworkRetryCount = 1;
+
+		/// <summary>
+		/// Pause before a failed GET is resent, so a brief network drop (e.g. while the tunnel comes
+		/// up or goes down) has time to settle.
+		/// </summary>
+		private static readonly TimeSpan NetworkRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Error codes that queue ForceLogout before the exception is thrown; the refresh code is
 		/// handled separately and is not in this set.
 		/// </summary>
@@ -70,6 +83,19 @@
 		public event Action<string, string> TokensRefreshed;
 
 		/// <summary>
+		/// How many extra times a GET is resent after a transport failure (no connection, DNS,
+		/// timeout) before api_error_500 is thrown. POST requests are never resent. Negative values
+		/// count as 0; set 0 to fail fast, since each timed-out attempt can take the full timeout.
+		/// </summary>
+		public int NetworkRetryCount
+		{
+			get { return networkRetryCount; }
+			set { networkRetryCount = Math.Max(0, value); }
+		}
+
+		private int networkRetryCount = DefaultNetworkRetryCount;
+
+		/// <summary>
 		/// Runs once before first use: forces TLS 1.2 for ServicePointManager connections, skips
 		/// the Expect: 100-continue handshake, allows 20 connections per endpoint and caps each
 		/// request at 30 seconds.
@@ -202,7 +228,8 @@
 			HttpMethod method,
 			string endpoint,
 			Dictionary<string, object> data,
-			bool retryOnRefresh
+			bool retryOnRefresh,
+			int networkAttempt = 0
 		)
 		{
 			try
@@ -317,7 +344,8 @@
 										method,
 										endpoint,
 										data,
-										false
+										false,
+										networkAttempt
 									);
 								}
 
@@ -374,8 +402,30 @@
 					inner = inner.InnerException;
 				}
 
+				// GET requests do not change server state, so a transport failure is resent after a
+				// short pause; POST requests are never resent to avoid acting twice on the server.
+				if (method == HttpMethod.Get &&
+					networkAttempt < NetworkRetryCount &&
+					IsTransientNetworkError(ex))
+				{
+					VPNManager.debug(
+						$"[API] Network error, retrying GET ({networkAttempt + 1}/{NetworkRetryCount})."
+					);
+
+					await Task.Delay(NetworkRetryDelay);
+
+					return await SendAsync(
+						method,
+						endpoint,
+						data,
+						retryOnRefresh,
+						networkAttempt + 1
+					);
+				}
+
 				// Network errors, timeouts and other non-API exceptions reach the caller as
-				// api_error_500 with code 0; the detail only goes to the debug log.
+				// api_error_500 with code 0 once any GET retries are used up; the detail only goes
+				// to the debug log.
 				throw new TelraNexApiException(
 					new TelraNexApiError
 					{
@@ -559,6 +609,24 @@
 			return url + "?" + query;
 		}
 
+		private static bool IsTransientNetworkError(
+			Exception ex
+		)
+		{
+			// HttpClient reports connection, DNS and TLS failures as HttpRequestException (often
+			// wrapping a WebException) and its own timeout as TaskCanceledException; anything else,
+			// such as a malformed URL, is not worth resending.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException ||
+					current is TaskCanceledException ||
+					current is WebException)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void ForceLogout()
 		{
 			// Queued with BeginInvoke, so the caller goes on to throw without waiting for
